The sky is rolled exactly once, inside Awake, and nothing else can touch it afterwards. There is no way to get a fresh random sky later (a new round or level, say) without destroying and re-adding the component. There is also no way to pick a particular sky on purpose or to ask which one is showing. Other code should be able to re-roll the sky, choose one of the eleven skies directly and read the current one. Every sky must come out right no matter which sky came before it, including after the one that hides the skybox.

Right now all the work sits in Awake. It looks up the five tagged objects and sets the light grey colour. Then it draws `randomSkyNumber` with `Random.Range(0, 11)` and rolls `rand` with `Random.value` for the clouds. The cloud bands switch the two cloud renderers, and a switch over `randomSkyNumber` then sets the rainbow, the sun and the skybox tint, with cases 2 and 3 also forcing both clouds off. Because that logic lives only in Awake and the chosen number is a local, the sky is fixed for the life of the component. Nothing outside can repeat the roll or see what was chosen.

To make the sky re-rollable, I split Awake into two parts. Awake keeps the one-time work: the five tag lookups and `colorLightGrey`. Those never change, so there is no reason to search by tag again on every roll. The building itself moves into a public method that takes a sky number, and a second public method draws a random number and passes it in. Awake ends by calling the random one, so the scene still starts with a random sky exactly as before.

The design is driven by the fact that the existing code was written for a single run. Case 3 turns `skybox.renderer.enabled` off, and no other case ever turns it back on. Under one roll in Awake that never mattered. With re-rolling it becomes a real bug: after case 3, a later cyan or red sky would set the material colour on a renderer that stays hidden. So before the switch I always set `skybox.renderer.enabled = true`, and case 3 then switches it off again. I checked the other state the cases write. Every case sets both `rainbow.renderer.enabled` and `sun.renderer.enabled`, and the cloud bands always set both cloud renderers before the switch. So nothing else can leak from one sky into the next. The skybox colour is the one value case 3 leaves alone, but it sits on a hidden renderer then, and every other case overwrites it.

I also considered leaving the switch in Awake and adding only a re-roll that calls Awake again. Calling a Unity message method by hand is awkward and would repeat all five tag lookups. It would also give no way to choose a specific sky. A method that takes the sky number is the natural seam. The random entry point becomes a one-liner on top of it, and choosing a sky for a particular level or for checking one case by eye becomes a call with a number.

For the choosing method I need a rule for numbers outside 0 to 10. The old switch has no default, so an out-of-range number would fall through silently. Even then, the cloud roll in front of it would still have changed the clouds, which would leave a half-applied sky. I return early before touching anything instead. The current sky stays exactly as it is, and the remembered number does not move. Clamping would also be possible, but it would quietly show a different sky from the one asked for, and that is worse than doing nothing. The file does no logging anywhere, so I do not add any here.

The literal 11 currently appears only in the `Random.Range` call, and the comment spells it out again as "[0, 11)". The range check in the new choosing method needs the same number. I give it a public constant, `SkyCount`, which sits next to the other fields. The random method uses `Random.Range(0, SkyCount)`, and callers that want to pick a sky can use it for their own range. The comment about Random.Range excluding its upper bound moves up to the random method, where the call now lives. The half of that comment about cases that leave the clouds untouched stays with the switch, because it still describes the switch.

Callers also need to know which sky is up. I keep the number in a private field that starts at -1 and expose it through a read-only property, `CurrentSky`. The -1 covers the moment before Awake has built anything. The field is assigned only after the range check passes, so a rejected number never changes it.

The cloud roll stays inside the building method rather than the random one. That way choosing a specific sky still gives a fresh cloud roll, and the rule "clouds first, sky cases override" keeps holding for both entry points. The bands themselves do not change: below 0.2 only cloud1, from 0.2 to below 0.4 both clouds, and anything else neither.

The order of random draws is worth preserving. Today Awake calls `Random.Range` first and `Random.value` second. In the new shape, the random method calls `Random.Range` and then enters the building method, which calls `Random.value`. The order is the same, so a fixed `Random.seed` still gives the same first sky as before.

Here is one example. Say the first roll is 3 and `rand` is 0.3. Today the clouds come on from the band, then case 3 hides the rainbow, the sun, the skybox and both clouds, and the sky stays that way for good. With the change, that first result is identical. If a later re-roll draws 4 with `rand` 0.1, the skybox is re-enabled before the switch, cloud1 shows and cloud2 does not, and case 4 hides the rainbow and sun and tints the skybox cyan. Without the reset line, that second sky would show no skybox at all.

A second example: asking for sky 2 with `rand` 0.1 first enables cloud1, and then case 2 forces both clouds off and tints the skybox black, with the sun on. `CurrentSky` reads 2 afterwards. Asking for sky 11 changes no renderer and leaves `CurrentSky` as it was.

The file header says the sky is built once when the object wakes, and that statement becomes false, so I rewrite it. It now says the tags are looked up once, and that the public methods may only be used after Awake, since before that the object references are still null. The comment on case 3 gains a note that the next sky turns the skybox back on. The existing caller only adds the component with `AddComponent<Sky>()`. That still triggers Awake and still produces one random sky, so it keeps working unchanged.

A test should pin down a few things. Building sky 3 and then any other sky leaves the skybox renderer enabled. Out-of-range numbers, both negative and 11 or above, change neither the renderers nor `CurrentSky`. `CurrentSky` matches the number passed in. Case 2 and case 3 hide both clouds regardless of the roll. With a fixed seed, the sky built in Awake matches what the old code would have produced.

@@ -1,8 +1,9 @@
 /*
- * Builds a random sky once when the object wakes: it finds the rainbow, sun, skybox and two cloud
- * objects by tag, switches their renderers on or off and tints the skybox material's "_Color".
- * Clouds are rolled first, and a few sky cases then override that roll. The scene needs an object
- * for each of the five tags before Awake runs.
+ * Builds a random sky when the object wakes and again whenever Regenerate or SetSky is called:
+ * it finds the rainbow, sun, skybox and two cloud objects by tag once, in Awake, then switches
+ * their renderers on or off and tints the skybox material's "_Color". Clouds are rolled first,
+ * and a few sky cases then override that roll. The scene needs an object for each of the five
+ * tags before Awake runs, and the public methods must not be called before Awake.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	
 	private Color colorLightGrey;
 	
+	// the number of different skies; sky numbers run from 0 to SkyCount - 1
+	public const int SkyCount = 11;
+	
+	// the sky currently shown, or -1 before the first sky is built
+	private int currentSky = -1;
+	
+	public int CurrentSky
+	{
+		get { return currentSky; }
+	}
+	
 	
 	private void Awake()
 	{
@@ -28,8 +40,29 @@
 		// This light grey tints the skybox in cases 0 and 1.
 		colorLightGrey = new Color(0.785f, 0.785f, 0.785f);
 		
-		// generate a random sky: random x in [0, 11)
-		int randomSkyNumber = Random.Range(0, 11);
+		// generate a random sky straight away so the scene never starts without one
+		Regenerate();
+	}
+	
+	// Rolls a new random sky number and builds that sky, clouds included.
+	// Can be called again at any time after Awake.
+	public void Regenerate()
+	{
+		// Random.Range with integer arguments excludes its upper bound, so sky numbers 0 to
+		// SkyCount - 1 are equally likely.
+		SetSky(Random.Range(0, SkyCount));
+	}
+	
+	// Builds the given sky, 0 to SkyCount - 1, with a fresh cloud roll. Numbers outside that
+	// range are ignored and leave the current sky and CurrentSky as they are.
+	public void SetSky(int skyNumber)
+	{
+		if(skyNumber < 0 || skyNumber >= SkyCount)
+		{
+			return;
+		}
+		
+		currentSky = skyNumber;
 		
 		// clouds
 		float rand = Random.value; // random float in [0, 1)
@@ -52,13 +85,16 @@
 			cloud2.renderer.enabled = false;
 		}
 		
-		// make the appropriate sky with the random sky number generated above
+		// A previous sky may have hidden the skybox (case 3), so show it again before building
+		// the new one; only case 3 hides it.
+		skybox.renderer.enabled = true;
+		
+		// make the appropriate sky with the given sky number
 		// where the cases are objects to enable/disable
 		// and the colors to use for the skybox
-		switch(randomSkyNumber)
+		switch(skyNumber)
 		{
-		// Random.Range with integer arguments excludes its upper bound, so cases 0 to 10 are
-		// equally likely; cases that leave the clouds alone keep the roll made above.
+		// Cases that leave the clouds alone keep the roll made above.
 		case 0:
 			rainbow.renderer.enabled = false;
 			sun.renderer.enabled = false;
@@ -81,7 +117,7 @@
 			rainbow.renderer.enabled = false;
 			sun.renderer.enabled = false;
 			// This case hides the skybox renderer itself instead of tinting it, along with every
-			// other sky object.
+			// other sky object; the next sky that is built shows the skybox again.
 			skybox.renderer.enabled = false;
 			cloud1.renderer.enabled = false;
 			cloud2.renderer.enabled = false;
